A story line in the storytelling dialog does not really finish when it ends. Once its display time has run out, the fade out is started again on every frame. The button can still become clickable, with its info label, while the dialog is leaving, and further clicks fire the same events again. A text still waiting for its delay can appear on a fading dialog, or overwrite the line that replaced it. Each line should fade out once, ignore clicks from then on, and show nothing late, so that events fire once and players read the right text.

The dialog runs a story line from SetData, which sets m_isStart to true and hands over the display time, the text delay and the button wait. The trouble is that nothing marks the line as over. Update acts whenever m_isStart is set, and the branch that handles the expired display time only calls fadeOutEffect(0.0f). It leaves the flag alone, so the condition m_interpolationTime < 0.0f holds on the next frame too, and on every frame after that for as long as the component keeps updating.

Take a display time of 3 and frames of 0.5 seconds. After six frames the value is 0, which is not below zero, so nothing happens yet. The seventh frame gives -0.5 and starts the fade, the eighth gives -1.0 and starts it again, and so on. What a repeated start does depends on fadeOutEffect in the base class. It probably restarts the effect or stacks another one, and neither is wanted. With the line marked as over at -0.5, the eighth frame never gets to that condition.

The same missing state shows in the button countdown. After the fade call Update simply falls through to the button wait, so with a display time of 3 and a button wait of 4 the button opens and the info label comes up a second after the dialog has begun to leave. Under the new behaviour the frame that ends the line returns at once, and the button of that line stays closed.

Clicks have the matching gap. OnButtonClick checks only that sockets are stored, then activates all of them and fades. The sockets stay stored afterwards and the collider stays enabled, so a second click during the fade activates every socket a second time. If a socket grants something or moves the story on, that happens twice. Two quick clicks on a line with one socket give two activations today and should give one.

The delayed text is the last loose end. SetData starts a coroutine and keeps no handle to it, so nothing can call it off. Suppose SetData gets text A with a delay of 2, and one second later gets text B with a delay of 0.5. B is written 1.5 seconds after the first call, and at 2 seconds A overwrites it. With the earlier wait dropped when B comes in, B stays. The owner instantiates this dialog and holds it in a field, so feeding the same instance more than once is at least plausible.

All of these are one problem, so I want one place that ends a line: EndStoryLine clears m_isStart, drops the waiting text, closes the button and then calls fadeOutEffect(0.0f). Both the expired countdown and the click go through it. Patching each symptom where it appears would leave two exits that have to agree on what being over means, and that disagreement is how the present gap came about.

I considered a separate closing flag next to m_isStart. It would only be the opposite of the flag that is already there, and the two could drift apart. m_isStart already gates Update and SetData already sets it, so clearing it at the end gives it the plain meaning of a running line, and the next SetData rearms everything without extra work. A click before the first SetData is no concern either, because no sockets are stored at that point and the method returns as it does now.

One start of the fade should be enough. The click path relies on exactly that today: it calls fadeOutEffect(0.0f) a single time while the display countdown may still have seconds left. I still want to check the base class to be sure that nothing there counts on being called every frame, but the click path argues strongly against it.

In OnButtonClick the order stays as it is: sockets first, fade afterwards. A click with no sockets stored still does nothing, and an empty array still fades the dialog. The new check on m_isStart sits in front of both. One case has to be checked among the receivers: a socket that calls SetData on this very dialog already has its new line faded when the loop finishes, and from now on that line is ended outright, waiting text included. I keep the order rather than guess at a chaining rule that nothing here expresses.

Closing the collider as well as checking the flag looks redundant, but the button would otherwise keep reacting to the pointer while its clicks are ignored. That makes a third place that fetches the BoxCollider and sets enabled, so a small helper taking a bool replaces the copies. SetData still closes the button before it tests m_buttonShowDelayTime <= 0.0f, so a wait of zero opens it within the same call just as before.

For the coroutine I hold the handle that StartCoroutine returns and stop it through a helper that skips null and clears the field. I do not clear the field when the text has been written, since stopping a finished coroutine is harmless and the wait itself can stay untouched. A text that is already on the label stays there during the fade. One visible consequence of ending the line early is that a button wait as long as the display time can lose its button, when both run out on the same frame. That button would only have opened on a dialog already leaving, so I accept it.

Tests should pin down that the fade starts once however many frames follow the expired countdown, that a second click activates no socket, and that a button wait longer than the display time never reveals the info label. Two more cover the text: one where the line ends before its delay is up and the label keeps its previous content, and the A and B sequence above. A final one should call SetData after a finished line and see the new line count down, take a click and fade normally.

@@ -3,6 +3,8 @@
  * SetData runs out. The dialog's button stays unclickable until a second countdown ends, and the
  * info label is revealed at the same moment. Update does nothing until SetData sets m_isStart. A
  * click activates each stored EventReceiveSocket with the engine's player and then fades out.
+ * Once the fade out begins the story line is over: both countdowns stop, clicks are ignored and a
+ * text still waiting for its delay is dropped. The next SetData starts a new line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
 
     /// <summary>
     /// Positive while the button is still waiting to be shown. Zero or below means it was already
-    /// shown, or was shown at once by SetData.
+    /// shown, or was shown at once by SetData. A story line that ends before the button is shown
+    /// leaves the rest of the wait here, and the next SetData overwrites it.
     /// </summary>
     private float m_buttonShowDelayTime = 0.0f;    // 보여질때 disable 시키기 위하여
 
+    /// <summary>
+    /// True while a story line is running. SetData sets it, and EndStoryLine clears it.
+    /// </summary>
     private bool m_isStart = false;
+
+    /// <summary>
+    /// The delayed text of the latest SetData call. Null when there is none or it was dropped.
+    /// </summary>
+    private Coroutine m_textCoroutine = null;
 
     // Update is called once per frame
     void Update () 
@@ -36,7 +47,9 @@
 
         if (m_interpolationTime < 0.0f)
         {
-            fadeOutEffect(0.0f);
+            // The line is over, so the button countdown below must not go on.
+            EndStoryLine();
+            return;
         }
 
         // Example: buttonShowTime 2 is counted down frame by frame until it crosses zero.
@@ -58,18 +71,52 @@
     // 버튼 활성화 
     private void ShowButtonEvent()
     {
-        // Re-enabling the collider makes the button clickable again. SetData disabled it.
-        BoxCollider buttonC = m_dialogButton.GetComponent<BoxCollider>();
-        buttonC.enabled = true;
+        // SetData made the button unclickable.
+        SetStoryButtonClickable(true);
 
         m_informationLabel.gameObject.SetActive(true);
+    }
+
+    // The button takes clicks only while its collider is enabled.
+    private void SetStoryButtonClickable(bool isClickable)
+    {
+        BoxCollider buttonC = m_dialogButton.GetComponent<BoxCollider>();
+        buttonC.enabled = isClickable;
+    }
+
+    /// <summary>
+    /// Drops a text that is still waiting for its delay. A text already on the label stays.
+    /// </summary>
+    private void StopDelayedText()
+    {
+        if (m_textCoroutine == null)
+            return;
+
+        StopCoroutine(m_textCoroutine);
+        m_textCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running story line and starts the fade out. Both the expired countdown and a
+    /// click come through here, so nothing of the line acts after the fade has begun.
+    /// </summary>
+    private void EndStoryLine()
+    {
+        m_isStart = false;
+
+        StopDelayedText();
+        SetStoryButtonClickable(false);
+
+        fadeOutEffect(0.0f);
     }
 
     // 외부에서 처리
     public void SetData(string data, float interpolationTime,float delay, float buttonShowTime, string showInfo ,EventReceiveSocket[] targets = null)
     {
         // The text appears after the delay in unscaled time, like the close countdown.
-        StartCoroutine(SetTextWithDelay(data, delay));
+        // A text still waiting from an earlier call is dropped, or it would overwrite this one.
+        StopDelayedText();
+        m_textCoroutine = StartCoroutine(SetTextWithDelay(data, delay));
 
         m_interpolationTime = interpolationTime;
         m_isStart = true;
@@ -87,10 +134,9 @@
         /*>> : 버튼의 경우 처음 dialog를 보여줄때 disable 하였다가 특수한 제어를 하여 활성화  */
         m_buttonShowDelayTime = buttonShowTime;
 
-        // The collider is disabled before the check below. A buttonShowTime of zero or less
-        // therefore re-enables it in the same call.
-        BoxCollider buttonC = m_dialogButton.GetComponent<BoxCollider>();
-        buttonC.enabled = false;
+        // The button is made unclickable before the check below. A buttonShowTime of zero or less
+        // therefore makes it clickable again in the same call.
+        SetStoryButtonClickable(false);
 
         if (m_buttonShowDelayTime <= 0.0f)
             ShowButtonEvent();
@@ -106,6 +152,11 @@
     /*>> OnButtonClick  */
     public void OnButtonClick(GameObject target)
     {
+        // A click during the fade out belongs to a line that is over. Its sockets must not be
+        // activated a second time.
+        if (!m_isStart)
+            return;
+
         // With no sockets stored, a click neither activates anything nor fades the dialog out.
         if (m_eventReceiveSockets == null)
             return;
@@ -115,7 +166,7 @@
             m_eventReceiveSockets[i].Activate(Assets.Script.Engine.Engine.Instance.Player, target);
         }
 
-        fadeOutEffect(0.0f);
+        EndStoryLine();
     }
 
     public override void DisposeDialog()
